The join prompt does not respect its seven day pause reliably. The last dismissal and the warranty status are read before eligibility is fetched. If the user taps "Maybe later" while another check for the same product is waiting on that request, the prompt comes straight back. A warranty status that changes during the wait is ignored too. Separately, a dismissal saved while the device clock ran far ahead silences the prompt until long after the clock is corrected. Decide on current state, and disregard implausible future dismissals, without changing what is stored or treating time zone travel as a fault.

CheckForIxnerenNotificationAsync gathers its facts in an order that does not hold up. It tests the product, the capability and ExtendedWarrantyStatus, then loads the last dismissal into lastIxnerenNotificationDate, and only afterwards deals with a missing IsIxnerenEligible flag. The comment in that branch says the repository call is awaited there. So when the flag is null, a request of unknown length sits between reading the date and using it, and the final condition works from a value that may be out of date.

That matters because checks can overlap. The product control page model builds its own helper and starts this check without blocking, so two page instances for the same product can each have one in flight. I infer that leaving a page does not cancel its check, since the method takes no cancellation token. A slow request from the first page can therefore finish after the second page has already prompted the user and received an answer.

Take a product with no stored dismissal. The first check loads DateTime.MinValue at 10:00:00 and waits. A second check prompts, and the user picks the secondary button at 10:00:20, which saves that time. The first request returns at 10:00:30 with an eligible answer. Under the present lines the local variable still holds DateTime.MinValue, the second half of the condition is true, and the prompt returns ten seconds after being declined. With the date read after the wait, the elapsed time is ten seconds, well short of seven days, and nothing is shown.

The warranty status has the same weakness. It is compared with ExtendedWarrantyStatus.Default once, at the top, and never again. If the product information is refreshed while the request is pending, probably because the user has joined by another route, the prompt still invites them to join. The first test remains necessary because it decides whether to ask the repository at all, but its answer cannot be trusted once the wait is over.

The second fault lies in the comparison itself. DateTime.Now.Subtract(lastIxnerenNotificationDate) is negative whenever the stored time is ahead of the clock, and a negative span is never at least seven days. That is harmless when the difference is small. When the dismissal was recorded under a badly wrong clock, the prompt stays silent until real time reaches the stored date and seven more days have passed.

For example, suppose the stored value is 1 January 2030 and the corrected clock reads 10 March 2025. The elapsed time is about minus 1758 days. The present condition compares that with seven days, gets false, finds that the date is not DateTime.MinValue either, and stays quiet until 8 January 2030. The new rule sees a dismissal that cannot have happened yet and treats the prompt as due. Choosing the secondary button then overwrites the bad value with the corrected time, so the state repairs itself.

I can't simply treat every negative span as a fault, though. DismissIxnerennotification stores DateTime.Now, which is local time. Someone who dismisses the prompt and then flies west may land at an earlier local hour than the one stored. A plain test for below zero would show the prompt again the same day, which is precisely the annoyance the pause is there to prevent.

The furthest that a change of zone can move local time is from UTC+14 to UTC-12, which is 26 hours. So I allow a stored time to lie up to 26 hours ahead and reject it only beyond that. A dismissal that appears five hours ahead still counts as recent and keeps the prompt away. One that appears three days ahead can't be explained by travel and is ignored. The comparison is strict, so exactly 26 hours ahead is still accepted.

Storing UTC would be the tidier design on paper, but values already saved on devices are local, and nothing in them tells me which convention they follow. Switching would shift the meaning of existing data for a gain the allowance already provides. I keep the key text, the type and the written value exactly as they are, so a dismissal saved today is read the same way tomorrow.

For the stale read, the smallest remedy would be to move the load below the eligibility block. That covers the date but leaves the warranty status behind. I prefer to name the two questions: CanOfferService holds the product, capability and status test, and IsNotificationDue loads the date and applies the time rules. The method asks the first question before the request and again afterwards, together with the eligibility flag and the due test. There is no await between those answers and the call that shows the prompt.

Evaluation order needs some care in the combined condition. CanOfferService comes first because it uses the null-conditional access on ProductInfo; if that is null by the time the request returns, the comparison fails and the later operands, which read IsIxnerenEligible and the serial, are never reached. Today those reads go straight through ProductInfo. The two-step shape also means a recently dismissed product still has its missing flag filled in, just as now.

The key is currently written out in two places, with a comment warning that they must match. Since the load is moving anyway, I let both sides obtain it from GetLastNotificationDateKey, which joins the same prefix to the same serial. The reread only helps if it looks exactly where the dismissal was written, so removing the chance of the two drifting apart belongs to this fix, and the warning comment is no longer needed.

One thing I deliberately leave alone: two overlapping checks that both finish before the user answers can each call the display method. Whether that queues, replaces or ignores the second prompt depends on the snackbar manager, and that still has to be checked. Suppressing it here would require shared state across helpers and a rule for releasing it, which is a different decision from judging the pause correctly.

Tests should hold the eligibility call open with a task completion source, save a dismissal under the product's key, then complete the call as eligible and expect no prompt. A twin case changes the warranty status during the wait. For the time rules, stored values relative to the current time are enough: no value prompts, eight days ago prompts, six days ago does not, five hours ahead does not, and three days ahead does. The margins are wide enough that reading the real clock doesn't make them fragile.

@@ -3,7 +3,8 @@
  * is the entry point: it fills in a missing eligibility flag from the repository and persists it
  * through the account manager. It then shows the prompt through ShowIxnerenNotificationAsync. The
  * prompt's buttons either navigate to the service page or record the current time and close it,
- * and later checks compare against that recorded time.
+ * and later checks compare against that recorded time. The time and the warranty status are read
+ * after the eligibility is known, so the decision never rests on values from before the request.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Shows a prompt to join Ixneren at most once every 7 days per product serial, and only while the
-/// extended warranty status is Default.
+/// extended warranty status is Default. Both conditions are judged at the moment the prompt would
+/// appear. A recorded dismissal that lies implausibly far in the future is ignored.
 /// </summary>
 internal class IxnerenNotificationHelper
 {
@@ -42,7 +44,15 @@
     /// </summary>
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("IxnerenNotificationHelper");
 
+    private const string LastNotificationDateKeyPrefix = "LastIxnerenNotificationDate";
+
     private static TimeSpan _maxTimeBetweenNotification = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Dismissals are stored in local time, so travelling can make a genuine one appear to lie ahead
+    /// of the clock. The largest possible shift is from UTC+14 to UTC-12.
+    /// </summary>
+    private static readonly TimeSpan _maxTimeZoneShift = TimeSpan.FromHours(26);
 
     public IxnerenNotificationHelper(IProduct product, IAppServices appServices, IAppManagers appManagers, IRepository repository, ISnackbarManager snackbarManager)
     {
@@ -55,14 +65,8 @@
 
     public async Task CheckForIxnerenNotificationAsync()
     {
-        if (_product is not null &&
-            _product.ProductType.Capabilities.TypeCapabilities.SupportsIxneren &&
-            _product.ProductInfo?.ExtendedWarrantyStatus == ExtendedWarrantyStatus.Default)
+        if (CanOfferService())
         {
-            // This key must match the one written in DismissIxnerennotification. DateTime.MinValue
-            // means no dismissal has been recorded yet.
-            var lastIxnerenNotificationDate = _appServices.Storage.LoadPreference<DateTime>("LastIxnerenNotificationDate" + _product.ProductInfo.Serial, DateTime.MinValue);
-
             if (_product.ProductInfo.IsIxnerenEligible == null)
             {
                 // The repository call is awaited while the argument is built, so a failure in it
@@ -75,17 +79,60 @@
                     exception => _logger.Error(exception, $"Error occured during ixneren notification checks"));
             }
 
-            if (_product.ProductInfo.IsIxnerenEligible == true)
+            // The eligibility request can take a while. Meanwhile the prompt may have been dismissed
+            // from another page, or the warranty status may have changed, so everything the prompt
+            // depends on is read here and not before the request.
+            if (CanOfferService() &&
+                _product.ProductInfo.IsIxnerenEligible == true &&
+                IsNotificationDue())
             {
-                // A product with no recorded dismissal is shown at once. Otherwise the prompt
-                // waits until the configured span has passed since the last dismissal.
-                if (DateTime.Now.Subtract(lastIxnerenNotificationDate) >= _maxTimeBetweenNotification ||
-                    lastIxnerenNotificationDate == DateTime.MinValue)
-                {
-                    await ShowIxnerenNotificationAsync();
-                }
+                await ShowIxnerenNotificationAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the product supports the service and its extended warranty status is still
+    /// Default. The answer can change while a request is pending.
+    /// </summary>
+    private bool CanOfferService()
+    {
+        return _product is not null &&
+            _product.ProductType.Capabilities.TypeCapabilities.SupportsIxneren &&
+            _product.ProductInfo?.ExtendedWarrantyStatus == ExtendedWarrantyStatus.Default;
+    }
+
+    /// <summary>
+    /// Loads the last dismissal on every call, so that one recorded moments ago is respected.
+    /// </summary>
+    private bool IsNotificationDue()
+    {
+        var lastNotificationDate = _appServices.Storage.LoadPreference<DateTime>(GetLastNotificationDateKey(), DateTime.MinValue);
+
+        // DateTime.MinValue means no dismissal has been recorded yet.
+        if (lastNotificationDate == DateTime.MinValue)
+        {
+            return true;
+        }
+
+        var timeSinceDismissal = DateTime.Now.Subtract(lastNotificationDate);
+
+        // A dismissal further ahead than any time zone change can explain was recorded while the
+        // clock was wrong. Waiting for it to pass could silence the prompt for years.
+        if (timeSinceDismissal < -_maxTimeZoneShift)
+        {
+            return true;
+        }
+
+        return timeSinceDismissal >= _maxTimeBetweenNotification;
+    }
+
+    /// <summary>
+    /// The preference key under which the dismissal is both saved and loaded.
+    /// </summary>
+    private string GetLastNotificationDateKey()
+    {
+        return LastNotificationDateKeyPrefix + _product.ProductInfo.Serial;
     }
 
     /// <summary>
@@ -112,7 +159,7 @@
     {
         if (_product is not null)
         {
-            _appServices.Storage.SavePreference("LastIxnerenNotificationDate" + _product.ProductInfo.Serial, DateTime.Now);
+            _appServices.Storage.SavePreference(GetLastNotificationDateKey(), DateTime.Now);
         }
 
         _snackbarManager.DismissCurrentlyShownSnackbar();
